When a new sprite or a new set of state sprites is loaded, the controller gives up the previous ones immediately, although the control keeps displaying them until the new load reports. If the replacement takes time, the control can be left pointing at sprites nobody holds any more, which risks a blank or flickering image. Let callers opt in, by setting `KeepPreviousSprites` on the controller, to having the last reported sprites stay held until their replacements have been handed over. Explicit releases must still let go of everything at once, and controllers that do not opt in must behave exactly as today.

The weakness is in what happens between starting a load and hearing that it has finished. In `SetSpriteHandle` the handle in `m_SpriteHandle` is released first, the new one is stored, and only then does the code look at whether the new one is loaded. If it is not, `m_SpriteLoadedCallback` runs at some later point. During that gap the control still shows the sprite from the old handle, and this controller has already let that handle go.

`LoadSpriteState` has the same gap for the three state sprites. It stores the new array and calls `ReleaseHandles(lOld)` straight away, while the callback waits until no non-null handle in the new array is still loading. One slow state is enough to stretch the gap for all three.

Taking new handles before releasing old ones already helps when the same sprite is asked for again, since the new handle covers it. It does nothing when the sprite changes. Whether the image really disappears depends on the cache: releasing the last handle probably frees the sprite, and that still has to be checked there. Even if the cache is lenient, a controller should be able to hold what its control is displaying.

Take a concrete case. Sprite A is loaded and reported, and `LoadSprite` is then called for B, which is still loading. Today `m_SpriteHandle` is A, so A is released, the field becomes B, and the callback comes only when B completes. With the option set, A moves into a second field, B becomes the current handle, and when B completes the callback receives B's sprite before A is released.

I want this to be opt-in. Holding both the old and the new sprites costs memory for the length of the load, and a control that hides itself while loading gains nothing from it. The buttons, toggles, sprite renderers and images that build this controller do so through the two existing constructors, so a boolean property that defaults to false leaves those calls alone and keeps the present release timing. A constructor parameter would mean two more overloads for the same effect.

The other obvious idea is to postpone every release until the next report. That goes wrong when loads overlap. If A is shown, B is loading and C is requested, B was never displayed and has no reason to be held. So there is one kept slot per kind of load, and it holds what the control shows, not every handle that has been replaced.

The rule for filling the slot follows from that. A replaced handle is kept only if the option is on, the slot is empty and the handle is loaded; otherwise it is released. With A shown and B loading, asking for C finds A already in the slot, so B is released and A stays until C reports. If the very first load is replaced before it completes, the handle is not loaded, so it is released as it is now.

For the states the unit is the whole array, because the callback hands over a complete `SpriteState`. Say highlighted and pressed are loaded, disabled is null, and a new set arrives whose pressed sprite is still loading. Today the old highlighted and pressed handles are released at once. With the option on, the old array counts as loaded, since a null entry does not block it, and it is held until the new pressed sprite completes and the new state is handed over. An old array with any handle still loading was never reported and is released. `StateSpriteLoaded` already makes exactly this test in a loop, so I give it a small shared helper instead of writing the loop twice.

The order around the callback matters. The previous sprites may only go after the callback returns, because that is when the control has had the chance to switch. The callback can also start another load itself. If the slot were still occupied by A while B was being reported, a nested load would see it as full, release B and leave the control showing a sprite that is no longer held. So I move the kept handle into a local and clear the field before calling back, then release the local afterwards. A nested load can then keep B in its turn.

The same arrangement covers a callback that releases the controller. The nested release finds an empty slot and lets go of the current handle, and the local is released once when control returns. No handle is released twice, because the field and the local never own it at the same time.

`ReleaseSprite` must empty the slots as well, otherwise a control that is torn down in the middle of a load would leak the old sprites. `ImageIgloo` and `AbstractSpriteRendererIgloo` call it directly, and they expect nothing to be held afterwards. It also means that a caller who releases before each load gets no benefit from the option, which is right: an explicit release is a request to let go now.

Turning the option off halfway needs an answer too. I let the setting count at the moment a load begins: a load that starts with it off releases whatever an earlier one kept, along with the handle it replaces. Switching it off on its own releases nothing until then or until the pending load reports. A load that never completes keeps the old sprites until the next completed load or a release, which seems the better failure, since the control goes on showing something valid.

One limit belongs in the property's description. Only sprite handles are held; the atlas texture is the base class's business. When the atlas itself is swapped, the base probably releases the old texture on its own schedule, and a kept sprite cut from it may not draw. The option therefore suits changes within one atlas best, and I would rather say so than promise more.

Tests should use handles whose completion can be triggered by hand. With the option off, A must be released as soon as B is requested. With it on, A must be unreleased until B's callback has returned, and then released exactly once. Replacing B by C before B completes must release B immediately and still hold A. The state version needs a null entry and a half-loaded old array. Finally, a release during a pending load must release every handle once, and a callback that starts another load must find its just-reported sprite still held.

@@ -1,8 +1,10 @@
 /*
  * Each constructor sets one result callback and leaves the other null. The Sprite callback serves
  * LoadSprite; the SpriteState callback serves LoadSpriteState. The single handle and the three
- * state handles are kept separately. ReleaseSprite releases both, and Release releases them before
- * the base releases the texture. Completion callbacks first check the stored handle or array by
+ * state handles are kept separately, each with a second field for the previous sprites that a
+ * load in progress is replacing (see KeepPreviousSprites). ReleaseSprite releases all of them, and
+ * Release does so before the base releases the texture. Completion callbacks first check the
+ * stored handle or array by
  * reference, so a load that was replaced or released reports nothing.
  */
 using System;
@@ -16,6 +18,7 @@
 	/// Loads an atlas texture for the current resolution tier (the AtlasDataController half), then
 	/// the sprites cut from it through the cache: one sprite, or a control's three state sprites.
 	/// A new load takes its handles before releasing the previous ones, so reloading keeps them.
+	/// With KeepPreviousSprites set, the previous ones are held until the new ones are reported.
 	/// </summary>
 	public class SpriteDataController : AtlasDataController
 	{
@@ -26,6 +29,19 @@
 		private readonly UnityEngine.Object m_Owner;
 		private IAtlasMakerCacheHandle<Sprite> m_SpriteHandle;
 		private IAtlasMakerCacheHandle<Sprite>[] m_StateHandles;
+		// Replaced sprites that the control may still show while the new ones load. Null when
+		// nothing is being held.
+		private IAtlasMakerCacheHandle<Sprite> m_KeptSpriteHandle;
+		private IAtlasMakerCacheHandle<Sprite>[] m_KeptStateHandles;
+
+		/// <summary>
+		/// When true, a new load holds the previous loaded sprites until its own callback has run,
+		/// so the control never shows released sprites in between. False by default: the previous
+		/// sprites are released as soon as the new load starts.
+		/// The value counts when a load starts. Only sprites are held, not the atlas texture, so
+		/// this suits changes within one atlas.
+		/// </summary>
+		public bool KeepPreviousSprites { get; set; }
 
 		public SpriteDataController(Action aTextureLoadedCallback, Action<Sprite> aSpriteLoadedCallback, UnityEngine.Object aOwner)
 			: base(aTextureLoadedCallback)
@@ -63,7 +79,8 @@
 
 		public void LoadSprite(SpriteData aSpriteData, Texture2D aTexture, float aPixelPerUnit, Vector2 aPivot)
 		{
-			// SetSpriteHandle releases any previous single handle once this one is stored.
+			// SetSpriteHandle releases any previous single handle, or keeps it until this one is
+			// reported when KeepPreviousSprites is set.
 			SetSpriteHandle(AtlasMakerCache.LoadSprite(aSpriteData, aTexture, aPixelPerUnit, aPivot));
 		}
 
@@ -85,7 +102,7 @@
 				LoadStateSprite(aSpriteStateData.DisabledSpriteData, aTexture, aPixelPerUnit, aHorizontalFlip, aVerticalFlip)
 			};
 			m_StateHandles = lHandles;
-			ReleaseHandles(lOld);
+			RetireStateHandles(lOld);
 
 			// Captures this array. Once m_StateHandles holds another array, StateSpriteLoaded
 			// ignores calls for this one.
@@ -107,6 +124,10 @@
 
 		public void ReleaseSprite()
 		{
+			// An explicit release also lets go of sprites held for a load still in progress.
+			ReleaseKeptSprite();
+			ReleaseKeptStates();
+
 			// Nulling both fields makes a second release do nothing.
 			if (m_SpriteHandle != null)
 			{
@@ -138,10 +159,7 @@
 
 		private void SetSpriteHandle(IAtlasMakerCacheHandle<Sprite> aHandle)
 		{
-			if (m_SpriteHandle != null)
-			{
-				m_SpriteHandle.Release();
-			}
+			RetireSpriteHandle(m_SpriteHandle);
 			m_SpriteHandle = aHandle;
 
 			Action lDone = () =>
@@ -150,7 +168,17 @@
 				// the field), report nothing.
 				if (m_SpriteHandle == aHandle && aHandle.IsLoaded)
 				{
+					// The field is emptied before the callback, so that a load started inside it
+					// can keep the sprite being reported here.
+					IAtlasMakerCacheHandle<Sprite> lKept = m_KeptSpriteHandle;
+					m_KeptSpriteHandle = null;
+
 					m_SpriteLoadedCallback(aHandle.CachedObject);
+
+					if (lKept != null)
+					{
+						lKept.Release();
+					}
 				}
 			};
 
@@ -172,13 +200,14 @@
 				return;
 			}
 
-			foreach (var lHandle in aHandles)
-			{
-				if (lHandle != null && !lHandle.IsLoaded)
-				{
-					return;
-				}
-			}
+			if (!AreLoaded(aHandles))
+			{
+				return;
+			}
+
+			// Emptied before the callback for the same reason as in SetSpriteHandle.
+			IAtlasMakerCacheHandle<Sprite>[] lKept = m_KeptStateHandles;
+			m_KeptStateHandles = null;
 
 			// Index order is highlighted, pressed, disabled, as built in LoadSpriteState.
 			m_SpriteStateLoadedCallback(new SpriteState
@@ -187,6 +216,84 @@
 				pressedSprite = aHandles[1] != null ? aHandles[1].CachedObject : null,
 				disabledSprite = aHandles[2] != null ? aHandles[2].CachedObject : null
 			});
+
+			ReleaseHandles(lKept);
+		}
+
+		private void RetireSpriteHandle(IAtlasMakerCacheHandle<Sprite> aOld)
+		{
+			if (!KeepPreviousSprites)
+			{
+				// Something may still be held if the option was turned off during a load.
+				ReleaseKeptSprite();
+			}
+
+			if (aOld == null)
+			{
+				return;
+			}
+
+			// When a sprite is already held, it is the one being shown, and the replaced handle
+			// was never reported.
+			if (KeepPreviousSprites && m_KeptSpriteHandle == null && aOld.IsLoaded)
+			{
+				m_KeptSpriteHandle = aOld;
+			}
+			else
+			{
+				aOld.Release();
+			}
+		}
+
+		private void RetireStateHandles(IAtlasMakerCacheHandle<Sprite>[] aOld)
+		{
+			if (!KeepPreviousSprites)
+			{
+				ReleaseKeptStates();
+			}
+
+			if (aOld == null)
+			{
+				return;
+			}
+
+			// Same rule as for the single sprite, applied to the three states as a whole.
+			if (KeepPreviousSprites && m_KeptStateHandles == null && AreLoaded(aOld))
+			{
+				m_KeptStateHandles = aOld;
+			}
+			else
+			{
+				ReleaseHandles(aOld);
+			}
+		}
+
+		private void ReleaseKeptSprite()
+		{
+			if (m_KeptSpriteHandle != null)
+			{
+				m_KeptSpriteHandle.Release();
+				m_KeptSpriteHandle = null;
+			}
+		}
+
+		private void ReleaseKeptStates()
+		{
+			ReleaseHandles(m_KeptStateHandles);
+			m_KeptStateHandles = null;
+		}
+
+		private static bool AreLoaded(IAtlasMakerCacheHandle<Sprite>[] aHandles)
+		{
+			// A null handle stands for a state without a sprite, so there is nothing to wait for.
+			foreach (var lHandle in aHandles)
+			{
+				if (lHandle != null && !lHandle.IsLoaded)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private static void WhenLoaded(IAtlasMakerCacheHandle<Sprite> aHandle, Action aDone)
